The visibility pass in mgLOD is one long block inside the coroutine. It mixes the move check, the bias formula, the stale-list handling and the per-model distance test. It also keeps only child transforms, then looks each renderer up again with GetComponent on every pass. The loop is hard to follow and does the same lookup twice. Please restructure it so each concern reads on its own. Hiding and showing must behave as before. One difference is wanted: a child whose renderer component alone was destroyed should trigger a list rebuild, as a destroyed child already does, instead of failing inside the loop.

The coroutine in startUpdate wakes every 0.3 seconds. It runs a pass when the camera has moved more than increment units since lastCamPos, or when forceUpdate is set. A pass computes curBias from bias, Framerate.s.fpsAvg and fpsInfluence. It then walks hideModels, an array of transforms built from the child renderers. For each entry it calls GetComponent<Renderer>() to get the bounds back and sets the GameObject active or inactive with an if/else on the distance comparison. A null entry rebuilds the list, forces another pass and breaks out. The entry for the object's own transform is skipped. After the loop, lastCamPos takes the camera position.

All of that sits in one nested block, and the awkward part is the data shape. updateHideModels already holds the Renderer array from GetComponentsInChildren<Renderer>(true). It copies the transforms out in a loop, only for the pass to turn each transform back into a renderer with GetComponent. Keeping the renderers themselves removes the copy loop and the lookup. The transform is one property away when the position or the self check needs it. updateHideModels then shrinks to a single assignment, still behind its isEnabled guard.

With the lookup gone, the if/else around SetActive is just a boolean being forwarded. I pull the distance test into a small isFar helper that takes the renderer, the camera position and the bias. It returns exactly the original comparison: distance greater than minDist plus the extents magnitude times curBias. The call site becomes SetActive(!isFar(...)). I keep the negation of a strict greater-than rather than writing a less-than-or-equal. That way the result matches the old else branch for every input, including a NaN distance, where the old code fell into the else and activated the object.

The bias formula moves into currentBias, together with the worked example comment, since that is what the comment explains. The whole pass becomes refreshVisibility, which takes the camera position once. The coroutine is left with only its own job: decide whether to run a pass, run it, record lastCamPos and wait. Reading camTf.position once per pass is safe, not just convenient. The pass runs synchronously inside one coroutine step, so the camera cannot move between iterations. The old per-iteration reads all returned the same value.

I considered keeping the transform array and caching renderers in a second parallel array. That adds a second list that the rebuild and the null check have to keep in step, which is the opposite of simplifying. I also considered folding the move check into refreshVisibility. But the check and the lastCamPos update belong to the coroutine's timing, and keeping them there keeps the helper a plain "apply visibility now".

The early exit needs care. The old code broke out of the loop and then still set lastCamPos. In the helper the stale-list branch returns instead. Control goes back to the coroutine, which sets lastCamPos exactly as before, and forceUpdate stays true, so the next tick still runs a full pass on the fresh list. The comment on that branch stays accurate. I keep its wording and the note about the rebuilt list.

There are two behavioural edges. First, the null test now applies to the renderer, not its transform. Unity's overloaded equality makes a renderer compare equal to null when its GameObject is destroyed, which covers the old case. It also does so when only the Renderer component is removed. Before, that second case left a live transform whose GetComponent returned null, and reading bounds threw inside the coroutine and ended it for good. Now it takes the rebuild path, which is the one difference the task asks for. Second, a child carrying two renderers used to appear twice, and both entries measured the first renderer's bounds. Now each entry uses its own bounds and the later entry decides the final state. That is rare, and arguably more correct.

The self check becomes curModel.transform == tf with the same meaning. A renderer on the mgLOD object itself is never deactivated, so the loop keeps running. The existing test expects exactly this: after adding mgLOD, the object stays activeSelf. Start, the field defaults and the inspector attributes are untouched. No public member changes name; hideModels is private, so changing its element type affects only this class.

For a concrete case, take bias 0.4, fpsAvg 60 and fpsInfluence 0.3. currentBias gives 0.4 × (10 + 18) = 11.2, as before. A renderer whose extents have magnitude 2 has a limit of 35 + 22.4 = 57.4. With the camera 50 units away, isFar is false and the object is set active, just as the old else branch did. At 60 units isFar is true and the object is deactivated, matching the old if branch. Before any pass runs, the move check still compares against increment. Moving the camera 8 units with increment 10 skips the pass until forceUpdate or a larger move.

A test should pin down three things. Models beyond the computed limit go inactive and models inside it come back. The owning object stays active. Destroying only the Renderer on one child does not stop the loop, and the next pass covers the remaining children. A check that inactive children present at Start are still found would guard the includeInactive argument, which the single-line updateHideModels keeps.

@@ -21,7 +21,7 @@
         public float bias = 0.4f;
 
         Vector3 lastCamPos;
-        Transform[] hideModels;
+        Renderer[] hideModels;
         Transform tf;
         Transform camTf;
         [HideInInspector]
@@ -47,30 +47,7 @@
                 if (Vector3.Distance(lastCamPos, camTf.position) > increment || forceUpdate)
                 {
                     forceUpdate = false;
-                    // Example: bias 0.4, fpsAvg 60 and fpsInfluence 0.3 give 0.4*(10+18)=11.2, so
-                    // a model whose bounds extents have length 2 hides beyond 35+22.4=57.4 units.
-                    float curBias = bias * (10f + Framerate.s.fpsAvg * fpsInfluence);
-                    foreach (Transform curModel in hideModels)
-                    {
-                        if (curModel == null)
-                        {
-                            // A destroyed model makes the list stale. The list is rebuilt, and a
-                            // full pass runs on the next tick even if the camera has not moved.
-                            updateHideModels();
-                            forceUpdate = true;
-                            break;
-                        }
-                        if (curModel == tf)
-                            continue; // hiding its own object would stop this loop for good
-                        if (Vector3.Distance(curModel.position, camTf.position) > minDist + (curModel.GetComponent<Renderer>().bounds.extents.magnitude * curBias))
-                        {
-                            curModel.gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            curModel.gameObject.SetActive(true);
-                        }
-                    }
+                    refreshVisibility(camTf.position);
                     lastCamPos = camTf.position;
                 }
 
@@ -78,17 +55,43 @@
             }
         }
 
+        void refreshVisibility(Vector3 camPos)
+        {
+            float curBias = currentBias();
+            foreach (Renderer curModel in hideModels)
+            {
+                if (curModel == null)
+                {
+                    // A destroyed model makes the list stale. The list is rebuilt, and a
+                    // full pass runs on the next tick even if the camera has not moved.
+                    updateHideModels();
+                    forceUpdate = true;
+                    return;
+                }
+                if (curModel.transform == tf)
+                    continue; // hiding its own object would stop this loop for good
+                curModel.gameObject.SetActive(!isFar(curModel, camPos, curBias));
+            }
+        }
+
+        float currentBias()
+        {
+            // Example: bias 0.4, fpsAvg 60 and fpsInfluence 0.3 give 0.4*(10+18)=11.2, so
+            // a model whose bounds extents have length 2 hides beyond 35+22.4=57.4 units.
+            return bias * (10f + Framerate.s.fpsAvg * fpsInfluence);
+        }
+
+        bool isFar(Renderer rend, Vector3 camPos, float curBias)
+        {
+            return Vector3.Distance(rend.transform.position, camPos) > minDist + (rend.bounds.extents.magnitude * curBias);
+        }
+
         void updateHideModels()
         {
             if (!isEnabled)
                 return;
 
-            Renderer[] rends = GetComponentsInChildren<Renderer>(true);
-            hideModels = new Transform[rends.Length];
-            for (int i = 0; i < rends.Length; i++)
-            {
-                hideModels[i] = rends[i].transform;
-            }
+            hideModels = GetComponentsInChildren<Renderer>(true);
         }
     }
 
